Preparing a field point for JSON replaces NaN in only some of its doubles. A NaN in speed, satellites, hdop, vdop or fix still goes out as NaN. The copy also loses gtk_idx and any custom mySecretConvertedNaNValue, and once the JSON is read back there is no way to turn the replaced values into NaN again.

A point should survive the trip: no NaN left in any double, both lost properties kept by every clone, and the missing readings recoverable afterwards. Callers also need to learn beforehand whether a replacement value would be confused with a genuine reading.

CloneAndRemoveNaNsBecauseImJsoningThisObject takes a clone and then tests ten doubles one at a time, from lat to height. The comment above those tests says that all the doubles that are NaN get the alternative value, but speed, satellites, hdop, vdop and fix are not among them. A NaN in any of those five passes straight through a method whose only purpose is to prevent that.

The gap can be reached with ordinary input. Callers fill hdop and fix with Convert.ToDouble on text taken from a row, and that conversion accepts the text NaN and returns the value. JSON has no literal for it, so depending on its settings a serializer either writes something non-standard or refuses. Neither is what a caller expects after asking for the NaNs to be removed.

The second problem is that the trip runs one way. Once NaN has become, say, -1, nothing on the point turns it back. A consumer that reads the JSON sees an ec05 of -1 and has to know by convention that it means a missing reading. Any code that wants the NaN back must write its own list of doubles, and such a list goes stale as easily as the ten tests here did.

The third problem is what the clone itself drops. The initializer in Clone names heightofgeoid and rtkgmod but not gtk_idx, so a point whose index was read as 7 gives a clone with 0. It does not name mySecretConvertedNaNValue either, so a custom value there falls back to double.MinValue / 2. Since the JSON is made from a clone, both losses end up in it. The second one matters here because that property is the natural place to look up which number took the place of NaN.

The cause of the first problem is that the choice of doubles and the action on them are written together, once per property. Five more tests would close today's gap, but the way back would then need a second list of fifteen, and the two could drift apart. I prefer one private method, ConvertReadings, that knows the fifteen readings and applies a function to each. Removing and restoring then differ only in the function they pass. Reflection over the double properties would avoid the list altogether, but it would also sweep in mySecretConvertedNaNValue, which needs different treatment, and it would be out of tone with a class that spells its properties out.

That property is a setting about the conversion and not a measurement, so I keep it out of ConvertReadings. If a caller passes the point's own mySecretConvertedNaNValue as the replacement, a restore that included the property would find it equal to the replacement and turn it into NaN, destroying the very number it needs. On the way out it does get one separate test. Because Clone now carries the property over, a NaN stored there would otherwise reach the JSON, where until now the default always took its place. It becomes alternativeValue, and the restore leaves it at that.

Take a point with lat NaN, hdop NaN and ec05 12.5, and an alternative value of -1. Under the present lines the result has lat -1, ec05 12.5 and hdop still NaN. Under the new ones lat and hdop are both -1 and ec05 is still 12.5. Passing that result to CloneAndRestoreNaNsBecauseThisObjectCameFromJson with -1 gives lat NaN, hdop NaN and ec05 12.5, which is where the point started.

The way back rests on equality, and that has an honest limit. Take a point standing still with speed 0 and ec10 NaN, and a replacement of 0. The outgoing clone has 0 in both, and restoring with 0 makes both NaN, so a genuine speed is lost. Nothing on the receiving side can tell the two zeros apart. The decision has to be made before the NaNs are replaced, while the difference still exists.

That is why I add CanStandInForNaN. It answers false when any of the fifteen readings already equals the candidate, and also when the candidate is NaN or infinite, since JSON has no literal for those either. In the example it refuses 0 and accepts -1, provided no reading is -1. It also refuses Double.MinValue on a point that still has an unset double, which keeps "never set" and "not a number" apart. The five quality values start at 0, so 0 is a poor candidate on most points, and I say so in a comment at speed.

I considered having the removal method throw on a colliding value. That would break callers who only need clean output and never read it back, and for whom 0 is a perfectly good filler. The removal method therefore keeps accepting any number, and the check is a separate question for those who need the return trip. It speaks for one point only, so a caller who uses a single replacement for a whole survey has to ask every point.

Clone and the removal method keep their signatures, and the ten doubles handled today are converted by the same rule as before. What changes for existing callers is narrow: a NaN in one of the five quality values now comes out as the replacement, and clones carry the real gtk_idx and mySecretConvertedNaNValue. If some consumer treats a NaN text in those five fields as a signal, that still has to be checked, though the replacement is probably what it already handles for the other readings.

No new property appears on the class, only methods, so the set of names in the JSON stays as it is. I also decide against writing alternativeValue into mySecretConvertedNaNValue on every outgoing clone. It would make the JSON describe itself, but it would alter that field for every caller who passes some other number, and stored data may depend on it. A caller who wants that behaviour can pass the point's own value, which now travels with the clone.

A few inputs deserve care. Passing NaN as the alternative leaves NaNs in place, as it does now, and restoring with NaN changes nothing, because no value compares equal to NaN. The source point is untouched in both directions, since each works on a clone. The check runs its comparison on a clone as well, so a question never writes to the point being asked. Exact equality also requires the serializer to write doubles so that they read back to the same value, which is worth confirming for a number as extreme as double.MinValue / 2.

Tests should set each of the fifteen readings to NaN in turn and assert that the replacement comes out, that the restore brings NaN back, and that the source still holds its NaN. One test should pin gtk_idx and a custom mySecretConvertedNaNValue through Clone. Another should restore with the point's own mySecretConvertedNaNValue and confirm that the property survives. For the check, a new point should refuse 0 and Double.MinValue and accept -1, and NaN and both infinities should be refused on any point.

@@ -3,7 +3,9 @@
  * border-generation flags with overridden twins, and farm labels. Clone builds a new point by
  * listing the properties one by one. CloneAndRemoveNaNsBecauseImJsoningThisObject starts from that
  * clone and swaps NaN doubles for a caller-chosen value before serialization, leaving the source
- * point unchanged.
+ * point unchanged. CloneAndRestoreNaNsBecauseThisObjectCameFromJson is the way back: it turns that
+ * value into NaN again after deserialization. CanStandInForNaN tells beforehand whether a value is
+ * safe for such a round trip. ConvertReadings holds the one list of doubles that all three share.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,6 +55,10 @@
 
 
         public bool workWithThisPoint { get; set; } // used for manual calibration to determine if you should or should not use a given point
+        /// <summary>
+        /// speed, satellites, hdop, vdop and fix start at 0 and not at Double.MinValue, so 0 cannot
+        /// stand in for NaN on a point where one of them was never set.
+        /// </summary>
         public double speed { get; set; }
         public double satellites { get; set; }
         public double hdop { get; set; }
@@ -76,7 +82,8 @@
         public string lorbebexName { get; set; } = String.Empty;
         /// <summary>
         /// Defaults to half of double.MinValue, so it differs from the Double.MinValue sentinel
-        /// used by the other doubles.
+        /// used by the other doubles. It describes the NaN conversion and is no reading itself, so
+        /// ConvertReadings leaves it out: a point that is restored with this very value keeps it.
         /// </summary>
         public double mySecretConvertedNaNValue { get; set; } = double.MinValue / 2;
         public string note { get; set; } = String.Empty;
@@ -120,6 +127,7 @@
                 fieldName = fieldName,
                 landLocation = landLocation,
                 lorbebexName = lorbebexName,
+                mySecretConvertedNaNValue = mySecretConvertedNaNValue,
                  note = note,
                 height = height,
                 pointType = pointType,
@@ -131,13 +139,15 @@
                 fix = fix,
                 email = email,
                 heightofgeoid = heightofgeoid,
+                gtk_idx = gtk_idx,
                 rtkgmod = rtkgmod
             };
         }
 
         /// <summary>
-        /// JSON has no literal for NaN, so this returns a clone in which each of the ten checked
-        /// doubles that is NaN becomes alternativeValue. For example, lat NaN with alternativeValue
+        /// JSON has no literal for NaN, so this returns a clone in which every double that is NaN
+        /// becomes alternativeValue. Any alternativeValue is accepted; ask CanStandInForNaN first
+        /// if the NaNs must be restorable later. For example, lat NaN with alternativeValue
         /// -1 gives lat -1, while a non-NaN value such as ec05 12.5 passes through unchanged.
         /// </summary>
         public LorbebexFieldPoint CloneAndRemoveNaNsBecauseImJsoningThisObject(double alternativeValue)
@@ -147,16 +157,69 @@
 
             // replace all the doubles that are NaN with the alternative value
 
-            if(Double.IsNaN(result.lat)) { result.lat = alternativeValue; }
-            if(Double.IsNaN(result.lon)) { result.lon = alternativeValue; }
-            if(Double.IsNaN(result.ec05)) { result.ec05 = alternativeValue; }
-            if(Double.IsNaN(result.ec10)) { result.ec10 = alternativeValue; }
-            if(Double.IsNaN(result.compensated_ec05)) { result.compensated_ec05 = alternativeValue; }
-            if(Double.IsNaN(result.compensated_ec10)) { result.compensated_ec10 = alternativeValue; }
-            if(Double.IsNaN(result.borderOffsetAsDefinedByDriverInField__feet)) { result.borderOffsetAsDefinedByDriverInField__feet = alternativeValue; }
-            if(Double.IsNaN(result.borderOffsetOverridden__feet)) { result.borderOffsetOverridden__feet = alternativeValue; }
-            if(Double.IsNaN(result.trackingAngle)) { result.trackingAngle = alternativeValue; }
-            if(Double.IsNaN(result.height)) { result.height = alternativeValue; }
+            result.ConvertReadings(value => Double.IsNaN(value) ? alternativeValue : value);
+            if(Double.IsNaN(result.mySecretConvertedNaNValue)) { result.mySecretConvertedNaNValue = alternativeValue; }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether candidate can replace NaN on this point and be recognised again later.
+        /// That fails when a reading already equals it, and when it is NaN or infinite, because
+        /// JSON has no literal for those either. The answer holds for this point only, so ask
+        /// every point that is going to share one value.
+        /// </summary>
+        public bool CanStandInForNaN(double candidate)
+        {
+            if(Double.IsNaN(candidate) || Double.IsInfinity(candidate)) { return false; }
+
+            bool alreadyUsed = false;
+
+            // Looking through a clone means that asking never writes to this point.
+            Clone().ConvertReadings(value =>
+            {
+                if(value == candidate) { alreadyUsed = true; }
+                return value;
+            });
+
+            return !alreadyUsed;
+        }
+
+        /// <summary>
+        /// Passes every reading through convert and stores what comes back. A new double that can
+        /// be NaN has to be listed here to be removed, restored and checked like the others.
+        /// </summary>
+        private void ConvertReadings(Func<double, double> convert)
+        {
+            lat = convert(lat);
+            lon = convert(lon);
+            ec05 = convert(ec05);
+            ec10 = convert(ec10);
+            compensated_ec05 = convert(compensated_ec05);
+            compensated_ec10 = convert(compensated_ec10);
+            borderOffsetAsDefinedByDriverInField__feet = convert(borderOffsetAsDefinedByDriverInField__feet);
+            borderOffsetOverridden__feet = convert(borderOffsetOverridden__feet);
+            speed = convert(speed);
+            satellites = convert(satellites);
+            hdop = convert(hdop);
+            vdop = convert(vdop);
+            fix = convert(fix);
+            trackingAngle = convert(trackingAngle);
+            height = convert(height);
+        }
+
+        /// <summary>
+        /// Undoes CloneAndRemoveNaNsBecauseImJsoningThisObject after deserialization: returns a
+        /// clone in which every reading equal to alternativeValue is NaN again. A genuine reading
+        /// of the same value cannot be told apart and becomes NaN too, which is what
+        /// CanStandInForNaN warns about before the NaNs are replaced.
+        /// </summary>
+        public LorbebexFieldPoint CloneAndRestoreNaNsBecauseThisObjectCameFromJson(double alternativeValue)
+        {
+            var result = Clone();
+
+            // the comparison is exact, so pass the same value that was used to remove the NaNs
+            result.ConvertReadings(value => value == alternativeValue ? Double.NaN : value);
             
             return result;
         }
